After a domain is added, the list is rebuilt with nothing selected. In a long list the new row may sit out of sight, so nothing confirms where the domain landed. The newly added domain should come back selected and scrolled into view.

Today `updateDomainsList` reloads the mailboxes, recounts them per domain, clears `lvDomains` and adds one row per domain. It then sets `btnRemove.Enabled` to false, because rebuilding drops any selection. `btnAdd_Click` calls it right after a successful `addNew` and `saveAndNotify`. So the user who has just typed a domain gets a fresh list with no highlight. If the list is longer than the view, the new row may not be visible at all. The only sign that the add worked is that the text box is cleared.

I want the refresh to be able to re-select a named domain. An optional `selectDomain` parameter that defaults to null does this cleanly. The constructor and `btnRemove_Click` keep calling `updateDomainsList()` unchanged and get exactly today's result. Only the add path passes the domain it just stored. I considered doing the selection inside `btnAdd_Click` after the refresh. Keeping it in the method that builds the rows is better, because the Remove button state can then be derived in one spot. I also prefer that to a second handler toggling it.

The Remove state needs care. Setting `Selected` on a row normally raises `SelectedIndexChanged`, which enables Remove. That may not happen reliably before the control's handle exists. So instead of a fixed false, the end of the method sets `btnRemove.Enabled` from `lvDomains.SelectedItems.Count == 1`. With no domain named, the count is 0 after `Clear`, so this is still false, as today. The rows are matched by `Text`, which holds the domain string. `btnAdd_Click` passes the already trimmed and lowercased `tmpDomain`, the same value handed to `addNew`, so the match should succeed. The loop stops at the first hit. The comment about the dropped selection has to be reworded, since it is no longer the whole story.

Take a list of 30 domains and a user who adds "zz.test". Today the rows are rebuilt, nothing is selected, Remove is disabled and the row may be off screen. With the change, the "zz.test" row is selected and `EnsureVisible` scrolls to it, so Remove is enabled. Opening the form or removing a domain still leaves nothing selected and Remove disabled. A test could add a domain through the button and check that `lvDomains.SelectedItems[0].Text` equals it.

@@ -20,7 +20,7 @@
             updateDomainsList();
         }
 
-        private void updateDomainsList()
+        private void updateDomainsList(string selectDomain = null)
         {
             Domains tmpDomains = Program.Conf.domains;
 
@@ -39,9 +39,21 @@
                 tmpRow.SubItems.Add(tmpDomains.total_msgs[i].ToString());
                 tmpRow.SubItems.Add(Misc.formatSize(tmpDomains.total_size[i]));
             }
-            // Rebuilding the rows drops the selection, so Remove stays disabled until a row is
-            // selected again.
-            btnRemove.Enabled = false;
+            // Rebuilding the rows drops the selection. When a domain is named, its row is selected
+            // again and scrolled into view; otherwise Remove stays disabled until a row is selected.
+            if (selectDomain != null)
+            {
+                foreach (ListViewItem aRow in lvDomains.Items)
+                {
+                    if (aRow.Text == selectDomain)
+                    {
+                        aRow.Selected = true;
+                        aRow.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+            btnRemove.Enabled = (lvDomains.SelectedItems.Count == 1);
         }
 
         /// <summary>
@@ -90,7 +102,7 @@
             {
                 saveAndNotify();
                 txtDomain.Text = "";
-                updateDomainsList();
+                updateDomainsList(tmpDomain);
             }
             else
             {
